When a register is already in use, saving it with a different starting number quietly keeps the old start. Only the log says so, and the calling code believes its number was accepted. After a save, callers should be able to find out that their start was refused and which number still applies. The save itself should behave as before.

When the register has been used, nelzeNastavMin is true, and if the requested start differs from the one in rd, the code writes an information line to the log and carries on. The caller gets no exception and no return value, because DbSave is void. The object itself gives no hint either: the requested por_cislo_od is not touched here, so it still reads as if it had been accepted. Whoever shows the result to a user can therefore present a starting number that is not the one in force.

I want the object to report the outcome of its last save. Throwing would be the blunt alternative, but it would break saves that go through today, for instance one that changes other values together with the start. Overwriting por_cislo_od with the kept value would alter what callers read back and still would not say that anything was refused. Callers can already ask CheckDenikNebylPouzit, but that answers whether the register is unused, not whether this particular save dropped a number. So I add a read-only property, por_cislo_od_ponechane, which is null normally and holds the start that remains in force after a refusal. A number tells the caller more than a bare flag would.

The stored start is one below the number callers work with, as the comparison with por_cislo_od - 1 shows, so the property has to add the 1 back. Take a used register with stored start 0. Saving with por_cislo_od 100 compares 99 with 0 and today only logs; afterwards it also leaves 1 in the property. Saving with por_cislo_od 1 compares 0 with 0, so nothing is refused and the property stays null.

One object can be saved more than once, so the value is cleared at the very start of DbSave. Otherwise a save that fails early would still show the refusal from the previous one. The comment saying the refusal is only logged has to be corrected too. A test should pin down the refused case, the unchanged start, an unused register with a new start, and a refused save followed by an accepted one on the same object.

@@ -88,6 +88,13 @@
       set { SetValue("stav_uzav", value); }
     }
 
+    /// <summary>
+    /// Počáteční číslo, které zůstalo v platnosti, protože poslední uložení odmítlo jeho změnu
+    /// (deník již byl použit). Pokud změna odmítnuta nebyla, je hodnota Null.
+    /// </summary>
+    /// Ve stejném tvaru jako por_cislo_od, není součástí Dto ani rozšířených hodnot
+    public GInt32 por_cislo_od_ponechane { get; private set; } = GInt32.Null;
+
     #endregion //Definice properties tabulky
 
 
@@ -161,6 +168,8 @@
     public override void DbSave(GRezimObjEnum a_rezim)
     {
       Rezim = a_rezim;
+      // Cleared first so that a save that fails early does not show a refusal from an earlier save.
+      por_cislo_od_ponechane = GInt32.Null;
 
       TrimValues();
 
@@ -457,11 +466,14 @@
         // start and highest used must be kept. Otherwise numbers already handed out could be
         // issued again.
         var nelzeNastavMin = !CheckDenikNebylPouzit();
-        // A refused start change is only logged. The save goes on and keeps the stored start, so
-        // the caller gets no error.
+        // A refused start change does not stop the save. It goes on and keeps the stored start, so
+        // the caller gets no error. The refusal is logged and the start that stays in force is
+        // left in por_cislo_od_ponechane.
         if (nelzeNastavMin && new GInt32((int)por_cislo_od - 1) != rd.por_cislo_od)
         {
           Log.Info($"Deník {sslden} ({rok}) již byl použit, proto nelze pořáteční hodnotu měnit.");
+          // The stored start is one below the number shown to callers, the same as in DbLoad.
+          por_cislo_od_ponechane = rd.por_cislo_od + 1;
         }
         // On update the closed state is always taken from the stored row, so a stav_uzav set by
         // the caller is ignored. por_cislo_do is always written from the caller.
